The acknowledgement for an incoming result message is built by searching the whole frame for text instead of reading the message header. If the sending application's name contains ORU, or the header time is shorter than fourteen characters, the device gets a reply with the wrong message ID or shifted fields. Read these values from the header's own fields. Only frames whose own header shows an ORU type and the ASCII||| marker should be answered and passed on. Replies to well-formed frames must stay the same. When an OBR segment has no usable time, results should carry the message's own time before falling back to the current time.

The reply to a frame needs three things from the incoming header: the time the message was sent, the ID that goes back in the MSA segment, and the run of text from that ID through ASCII|||, which is reused as the rest of the reply's MSH segment. Today all three come from character positions in the whole frame. The code finds the `~\&|` marker, hops over four pipes, takes fourteen characters, and then looks for ORU and ASCII||| from the start of the frame. None of those searches knows where a field or the header ends.

The first consequence is a wrong match. Take a frame whose header is `MSH|^~\&|ORU-GW|b|c|d|20240101120000||ORU^R01|5|P|2.3.1||||0||ASCII|||`. The first ORU is in the sending application's name, so the next pipe is the one before `b`. The MSA segment then acknowledges message `b`, and the echoed text becomes `b|c|d|20240101120000||ORU^R01|5|P|2.3.1||||0||ASCII|||`. The device sent message 5 and is told about something else.

The second consequence is a time that runs over its field. With `20240101||ORU^R01|7|P|2.3.1||||0||ASCII|||` from the time field onwards, the fourteen characters taken are `20240101||ORU^`. That string goes into the reply as the time, and its two pipes push ACK^R01 two fields along. The ID 7 is still found correctly here, so the reply looks plausible while its own message type is in the wrong place.

The pipe hops have a related flaw. When `IndexOf` finds nothing it gives -1, and adding 1 turns that into position 0, so the next hop starts again from the front of the frame. A short header can also walk straight into the segment that follows it. The length check before `Substring` only prevents an exception; it does not show that the characters came from the right place.

I want one reader that isolates the header first and only then splits it. It finds the same `~\&|` marker, cuts the text at the next CR or LF, and splits what remains on the pipe. Counting from after the marker, the sending time is field 4. Starting from the marker rather than from the letters MSH keeps the present rule for recognising a header, and it does not matter whether a framing character sits in front of it.

For the message type I considered demanding one fixed field. In the usual layout it is two fields after the time, with an empty one between. The present search does not care about that gap, though, so a device that leaves the empty field out is answered today. I therefore take the first field after the time that starts with ORU. That tolerates the gap while ruling out the sending application and everything else before the time. The ID is simply the next field.

The echoed text deserves the most care, because the device may depend on its exact form. I rejoin the fields from the ID onwards and cut after the first ASCII|||. For the ordinary header with ID 5, that gives `5|P|2.3.1||||0||ASCII|||`, the same characters as now. Anything in the header after the marker is still left off. The reply's framing, its wording and its fixed fields stay as they are, including the odd spelling of the accepted text.

A time longer than fourteen characters, such as one with a zone offset, is still cut to fourteen, so that reply does not change either. A shorter one is used as it stands, and an empty one leaves the reply's time empty. That is better than filling the space with pieces of the following fields.

Some frames that are answered today will no longer be. If ORU appears only before the time, only in the middle of a field, or only in a later segment, the header is not that of a result message. The same holds when ASCII||| occurs only in a later segment: the present code would then copy whole segments into the reply. Such frames are skipped just like those that already lack the markers, so they are neither acknowledged nor returned for analysis. I accept that, because the reply they get now is not a sound one.

The sending time is also useful in the analysis. When field 7 of an OBR segment is missing or is not in yyyyMMddHHmmss form, the results are stamped with the computer's current time. The header usually carries a time the device itself wrote, which is a closer substitute. With a header time of 20240101120000 and an empty field 7, the result date becomes 2024-01-01 12:00:00 instead of the moment of parsing. A valid field 7 still wins.

Three candidates make an exception-driven `ParseExact` awkward, since each fallback would need its own try block. A small helper around `TryParseExact`, with the same format and the same current culture, says yes or no and returns the formatted text. The current time is used only when both fields fail. A header time of `20240101` fails that format, so it is good enough to echo back but not to date a result.

In the analysis loop the header is read from segments that are neither OBR nor OBX, and its time is held for the segments after it, much as the sample number is. A header too short to contain a time gives an empty string, not null, so if the text ever holds several messages, an earlier message's time is not carried into a later one. If the frame handed in has no header at all, the behaviour is the same as today. I expect the frames that reach the analysis to be the ones returned after the reply, which do contain it.

The OBR branch also hops over pipes, although it has already split the segment into an array. Those positions feed nothing: the index variable is overwritten by the `int.TryParse` that follows, and the last position is never read. They belong to the same habit of counting characters, so I drop them. The sample number keeps coming from field 3 and keeps its three-digit padding.

Tests should first pin the full reply for an ordinary header, character for character. After that they should cover the ORU-GW name, the eight-digit time, a time with an offset, and ASCII||| present only in a later segment, which must give no reply and no returned frame. On the analysis side they should cover a valid field 7, an empty one with a good header time, and one where neither time parses. The last can only be checked as falling close to the current time.

@@ -4,6 +4,8 @@
  * answers each frame that carries the expected header markers with an ACK^R01 reply and returns
  * those frames. m_lngDataAnalysis then reads a frame segment by segment, carrying the sample
  * number and time of each OBR segment onto results built from the OBX segments after it.
+ * m_objReadHeader reads the MSH segment field by field for both: the reply echoes parts of it,
+ * and its time stands in for an OBR segment that has no usable time of its own.
  * m_mthRound rounds numeric results to two decimal places.
  */
 using System;
@@ -23,6 +25,44 @@
         private string m_strData_Holder;
         private string strSendMessage;
 
+        /// <summary>
+        /// End of the delimiter field that opens a header; header fields are counted from after it.
+        /// </summary>
+        private const string c_strHeaderMarker = @"~\&|";
+        /// <summary>
+        /// Last part of the header that the reply echoes.
+        /// </summary>
+        private const string c_strEchoEnd = "ASCII|||";
+        /// <summary>
+        /// Position of the sending time among the fields after the marker, counted from 0.
+        /// </summary>
+        private const int c_intMessageTimeField = 4;
+        private const int c_intMessageTimeLength = 14;
+
+        /// <summary>
+        /// The parts of a message header that the reply and the analysis need.
+        /// </summary>
+        private class clsMessageHeader
+        {
+            /// <summary>
+            /// Sending time, at most 14 characters; empty if the header has none.
+            /// </summary>
+            public string m_strMessageTime = "";
+            /// <summary>
+            /// The field after the ORU type; null if the header has no such field.
+            /// </summary>
+            public string m_strControlID = null;
+            /// <summary>
+            /// Everything from the control ID through ASCII|||; null if that marker is missing.
+            /// </summary>
+            public string m_strEchoText = null;
+
+            public bool m_blnCanReply
+            {
+                get { return m_strControlID != null && m_strEchoText != null; }
+            }
+        }
+
         protected override string[] m_strGetIntactData(string p_strRawData)
         {
             // Appending first means a null holder or null input still gives a string, so only an
@@ -36,11 +76,7 @@
             string[] l_arrstrMsg = null;
             l_arrstrMsg = m_strGetIntactData(m_strData_Holder, this.m_strSTX, this.m_strETX, out l_intLen);
 
-            string l_strSampleNumber = null;
-            string l_strRawData = null;
-            int l_intMSHPos = 0;
-            string l_strMsgType = null;
-            string l_strMsgControlID = null;
+            clsMessageHeader l_objHeader = null;
             // Send Response begin
             if (l_intLen > 0)
             {
@@ -54,60 +90,18 @@
 
                     if (!string.IsNullOrEmpty(l_arrstrMsg[i]))
                     {
-                        l_strRawData = l_arrstrMsg[i];
-                        // Frames without this marker get no reply and are not returned.
-                        l_intMSHPos = l_strRawData.IndexOf("~\\&|");
-                        if (l_intMSHPos < 0)
+                        // Frames without a header, or whose header lacks the ORU type or the
+                        // ASCII||| marker, get no reply and are not returned.
+                        l_objHeader = m_objReadHeader(l_arrstrMsg[i]);
+                        if (l_objHeader == null || !l_objHeader.m_blnCanReply)
                         {
                             continue;
                         }
-                        // Moves past the marker, then past four more pipes, to the start of the
-                        // fifth field after it: for MSH|^~\&|a|b|c|d|X..., the 14 characters taken
-                        // start at X.
-                        l_intMSHPos += 4;
-                        l_intMSHPos = l_strRawData.IndexOf(@"|", l_intMSHPos) + 1;
-                        l_intMSHPos = l_strRawData.IndexOf("|", l_intMSHPos) + 1;
-                        l_intMSHPos = l_strRawData.IndexOf("|", l_intMSHPos) + 1;
-                        l_intMSHPos = l_strRawData.IndexOf("|", l_intMSHPos) + 1;
-                        // Frames too short to hold all 14 characters are skipped rather than
-                        // letting Substring throw.
-                        if (l_intMSHPos + 14 > l_strRawData.Length)
-                        {
-                            continue;
-                        }
-                        l_strSampleNumber = l_strRawData.Substring(l_intMSHPos, 14);
-                        l_intMSHPos = l_strRawData.IndexOf("ORU");
-                        if (l_intMSHPos < 0)
-                        {
-                            continue;
-                        }
-                        l_intMSHPos = l_strRawData.IndexOf("|", l_intMSHPos);
-                        // Adding 8 moves past ASCII|||; if it is absent, IndexOf gives -1 and the
-                        // sum is 7, which the check below rejects.
-                        l_intLen = l_strRawData.IndexOf("ASCII|||") + 8;
-                        if (l_intMSHPos < 0 || l_intLen < 8 || l_intLen < l_intMSHPos + 1)
-                        {
-                            continue;
-                        }
-                        // Takes everything from after the pipe that follows ORU through the end of
-                        // ASCII|||: for ORU^R01|5|P|2.3.1||||0||ASCII||| this is
-                        // 5|P|2.3.1||||0||ASCII|||, which the reply reuses as the rest of its MSH
-                        // segment.
-                        l_strMsgControlID = l_strRawData.Substring(l_intMSHPos + 1, l_intLen - l_intMSHPos - 1);
-
-                        l_intLen = l_strRawData.IndexOf(@"|", l_intMSHPos + 1);
-                        if (l_intLen < 0)
-                        {
-                            continue;
-                        }
-                        // The single field after ORU^..., 5 in the example above, which is echoed
-                        // in the MSA segment.
-                        l_strMsgType = l_strRawData.Substring(l_intMSHPos + 1, l_intLen - l_intMSHPos - 1);
 
                         // The reply is wrapped in the same framing characters that the splitter
                         // looks for.
-                        strSendMessage = this.m_strSTX + @"MSH|^~\&|||||" + l_strSampleNumber + @"||ACK^R01|" +
-                            l_strMsgControlID + "\rMSA|AA|" + l_strMsgType + "|Message acccpted|||0|\r" + this.m_strETX + "\r";
+                        strSendMessage = this.m_strSTX + @"MSH|^~\&|||||" + l_objHeader.m_strMessageTime + @"||ACK^R01|" +
+                            l_objHeader.m_strEchoText + "\rMSA|AA|" + l_objHeader.m_strControlID + "|Message acccpted|||0|\r" + this.m_strETX + "\r";
 
                         // Only frames that got a reply are passed on for analysis.
                         l_lstRespond.Add(l_arrstrMsg[i]);
@@ -125,6 +119,58 @@
         }
 
         /// <summary>
+        /// Reads the header found in a frame or in a single segment; returns null if the text has
+        /// no header marker. Nothing after the end of the header segment is looked at.
+        /// </summary>
+        private clsMessageHeader m_objReadHeader(string p_strText)
+        {
+            int l_intStart = p_strText.IndexOf(c_strHeaderMarker, StringComparison.Ordinal);
+            if (l_intStart < 0)
+            {
+                return null;
+            }
+            l_intStart += c_strHeaderMarker.Length;
+            int l_intEnd = p_strText.IndexOfAny(new char[] { '\r', '\n' }, l_intStart);
+            if (l_intEnd < 0)
+            {
+                l_intEnd = p_strText.Length;
+            }
+            // For MSH|^~\&|a|b|c|d|X||ORU^R01|5|P... the fields are a, b, c, d, X and so on.
+            string[] l_strFieldArr = p_strText.Substring(l_intStart, l_intEnd - l_intStart).Split(new char[] { '|' });
+
+            clsMessageHeader l_objHeader = new clsMessageHeader();
+            if (l_strFieldArr.Length > c_intMessageTimeField)
+            {
+                string l_strTime = l_strFieldArr[c_intMessageTimeField];
+                l_objHeader.m_strMessageTime = l_strTime.Length > c_intMessageTimeLength
+                    ? l_strTime.Substring(0, c_intMessageTimeLength) : l_strTime;
+            }
+
+            // The type is looked for only after the time, so an application or facility name that
+            // contains ORU is never taken for it.
+            int l_intID = c_intMessageTimeField + 1;
+            while (l_intID < l_strFieldArr.Length && !l_strFieldArr[l_intID].StartsWith("ORU", StringComparison.Ordinal))
+            {
+                l_intID++;
+            }
+            l_intID++;
+            if (l_intID >= l_strFieldArr.Length)
+            {
+                return l_objHeader;
+            }
+            l_objHeader.m_strControlID = l_strFieldArr[l_intID];
+
+            // For ORU^R01|5|P|2.3.1||||0||ASCII||| the echoed text is 5|P|2.3.1||||0||ASCII|||.
+            string l_strRest = string.Join("|", l_strFieldArr, l_intID, l_strFieldArr.Length - l_intID);
+            int l_intEchoEnd = l_strRest.IndexOf(c_strEchoEnd, StringComparison.Ordinal);
+            if (l_intEchoEnd >= 0)
+            {
+                l_objHeader.m_strEchoText = l_strRest.Substring(0, l_intEchoEnd + c_strEchoEnd.Length);
+            }
+            return l_objHeader;
+        }
+
+        /// <summary>
         /// Returns 1 whenever the input has any non-empty line, even if no results come of it;
         /// p_DeviceResultArr stays null unless at least one OBX segment produced a result.
         /// </summary>
@@ -151,6 +197,8 @@
             // These are held across iterations, so each OBX takes the sample and time of the last
             // OBR before it; OBX segments before any OBR get empty strings.
             l_strSampleNo = ""; l_strAnalysisTime = "";
+            // Sending time of the last header read; empty until there is one.
+            string l_strMessageTime = "";
             l_results = null;
             int l_intIndexPos = 0;
             string l_strMsg = null;
@@ -163,11 +211,6 @@
                     if (l_strMsg.StartsWith("OBR"))
                     {
                         string[] l_strReceivedMsgArr = l_strMsg.Split(new char[] { '|' });
-                        System.DateTime l_dtmTemp;
-                        l_intIndexPos = l_strMsg.IndexOf(@"|") + 1;
-                        l_intIndexPos = l_strMsg.IndexOf(@"|", l_intIndexPos) + 1;
-                        l_intIndexPos = l_strMsg.IndexOf(@"|", l_intIndexPos) + 1;
-                        int Pos = l_strMsg.IndexOf(@"|", l_intIndexPos);
                         l_strSampleNo = l_strReceivedMsgArr.Length > 3 ? l_strReceivedMsgArr[3] : "";
                         // Numeric sample numbers under 1000 are zero-padded to three digits: 7
                         // becomes 007, 0042 becomes 042 and 1234 stays 1234. Non-numeric values
@@ -183,16 +226,11 @@
                                 l_strSampleNo = l_intIndexPos.ToString("000");
                             }
                         }
-                        try
-                        {
-                            // A missing field 7, or one not in yyyyMMddHHmmss form, throws; the
-                            // catch then falls back to the current time.
-                            string l_strDateTime = l_strReceivedMsgArr[7];
-
-                            l_dtmTemp = DateTime.ParseExact(l_strDateTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                            l_strAnalysisTime = l_dtmTemp.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        catch
+                        // If field 7 is missing or not in yyyyMMddHHmmss form, the time of the
+                        // message is used, and the current time only if that fails as well.
+                        string l_strDateTime = l_strReceivedMsgArr.Length > 7 ? l_strReceivedMsgArr[7] : "";
+                        if (!m_blnFormatTime(l_strDateTime, out l_strAnalysisTime)
+                            && !m_blnFormatTime(l_strMessageTime, out l_strAnalysisTime))
                         {
                             l_strAnalysisTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         }
@@ -221,6 +259,14 @@
                             l_lstResults.Add(l_results);
                         }
                     }
+                    else
+                    {
+                        clsMessageHeader l_objHeader = m_objReadHeader(l_strMsg);
+                        if (l_objHeader != null)
+                        {
+                            l_strMessageTime = l_objHeader.m_strMessageTime;
+                        }
+                    }
                 }
             }
             l_lngRes = 1;
@@ -232,6 +278,23 @@
             }
 
             return l_lngRes;
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMddHHmmss time into the form stored with results; returns false if the
+        /// text is not in that form.
+        /// </summary>
+        private bool m_blnFormatTime(string p_strTime, out string p_strFormatted)
+        {
+            p_strFormatted = "";
+            DateTime l_dtmTemp;
+            if (!DateTime.TryParseExact(p_strTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out l_dtmTemp))
+            {
+                return false;
+            }
+            p_strFormatted = l_dtmTemp.ToString("yyyy-MM-dd HH:mm:ss");
+            return true;
         }
 
         /// <summary>
